When a person's obligation totals are added up, a capital value stored as 0 counts as a real figure in the Bis20, Gr20BisKleiner90 and Ab90 totals. The item then adds nothing to the capital-value total, even if it has a tax value; only a missing capital value falls back to the tax value. Callers whose data uses 0 for "not determined" get totals that are too low. They should be able to request, per call, that 0 be treated like a missing value, for both the first and second entitled person. Callers that request nothing must keep today's results.

The capital-value totals in GetPersoenlicheAuflagen all follow one pattern. For the Bis20, Gr20BisKleiner90 and Ab90 fields, once the matching IsMuEigenschaft flag is set, the code asks whether the capital value is null. If it is, the item's Steuerwert goes into the total. If it is not, the capital value itself goes in, whatever its size. The pattern appears six times, three times for KapWertBerecht1 and three times for KapWertBerecht2.

The weak spot is the value 0. It is not null, so it takes the second branch and adds nothing. For a caller whose data keeps null and 0 strictly apart, that is right: somebody determined a capital value and it came to nothing. For a caller whose data holds 0 because no figure was ever entered, it is wrong, because the tax value that would stand in for a missing figure is silently dropped.

Take an item in the Bis20 band with the first flag set, a Steuerwert of 80000 and a KapWertBerecht1 of 0, and a running total of 0. Under the present lines the null test fails, 0 is added, and KapWertPersGesAntAuflagenBis20Sw stays at 0. With the same item and a null capital value the total becomes 80000. Two records that may well mean the same thing to the person who entered them end up 80000 apart.

The method has no means of knowing which meaning applies. Both are legitimate readings of a stored 0, and nothing in the six branches tells them apart. So I do not want to decide it here for everybody. The caller knows where its items come from and should say which reading it wants, and the method should apply that reading evenly across all three bands and both entitled persons.

The simplest alternative is to widen the six null tests to null-or-zero. I reject it because it changes tax-relevant totals for every existing caller without anyone asking for it. The estate liabilities code and the Zugewinn code both call this method with three arguments, and their results must not move because of a choice they never made. The new behaviour therefore has to be opt-in.

That leads me to an optional fourth parameter on GetPersoenlicheAuflagen, whose default is the present rule. Calls with three arguments still compile as they are and get the same totals. An assembly that was built against the three-parameter signature has to be rebuilt, since the default is filled in at the call site, but that is probably the normal case here because everything belongs to one program.

For the type of the parameter I prefer a small enum to a bool. A bare true at the end of a call that already carries an item, a target and a person id says nothing to a reader, and in German the word Null invites confusion between the missing value and the amount. KapitalwertErsatz with NurOhneAngabe and AuchBeiNullbetrag names the two rules plainly. NurOhneAngabe gets the value 0, so an uninitialised variable of that type also means the present rule.

The rule itself goes into one private method, ErmittleKapitalwert, which takes the capital value, the tax value and the chosen rule and returns the amount to add. Repeating a longer condition six times would be the more literal extension of what is there, but it offers six chances to mix up KapWertBerecht1 and KapWertBerecht2 or to forget a band. With the helper each band keeps one statement, in which the target field and the capital value stand next to each other.

Inside the helper the order is deliberate. A null capital value returns the tax value under either rule, as now. Only then does an amount of exactly 0 meet the chosen rule, and it returns the tax value only for AuchBeiNullbetrag. Everything else returns the capital value itself. The first item from above, with 80000 and 0, therefore still adds 0 by default and adds 80000 when the caller asks for the replacement.

A second example shows that ordinary figures are not touched. An Ab90 item with the second flag set, a Steuerwert of 80000 and a KapWertBerecht2 of 30000 adds 30000 to KapWertPersGesAntAuflagenAb90Sw today. Under the new lines it adds 30000 with either rule, because the value is neither null nor 0. Only records with an exact 0 can come out differently, and only for a caller that chose it.

There are some edges to be clear about. If the tax value is null as well, the replacement is 0, so such an item still adds nothing. A negative capital value is passed through as it is today, since I only compare with 0. If the flag for the person is not set, no capital value is added under any rule, because the flag check still surrounds the call. An enum value outside the two defined ones behaves like the default.

One consequence deserves a thought: if both the first and the second part apply to the same item and both capital values are 0, the opt-in rule adds the tax value twice. That is exactly what happens today when both values are null, as each part falls back on its own. Treating 0 like a missing value should mean the same outcome in this case too, so I add no special handling.

I limit the choice to these six capital-value additions. The joint-assets and net administrative-assets figures have no fallback value to choose, so the option has nothing to say about them. Whether the existing callers should switch to the new rule depends on how their items are filled, which still has to be checked, and that is a decision for those callers. The parameter documentation states that the choice concerns the totals per band, so nobody expects it to reach further.

A test should pin down the default first: for each of the three bands and both entitled persons, a capital value of 0 with a tax value of 80000 adds 0 when three arguments are passed. The same six cases with AuchBeiNullbetrag should add 80000. Beside them belong a null capital value, which adds 80000 under both rules, and a value such as 30000, which adds 30000 under both. One case with the flag unset should show that the rule alone never adds anything.

@@ -17,6 +17,29 @@
 
 namespace Torderel.DORVAFEN.Srv.EFAuflagen
 {
+    #region KapitalwertErsatz
+
+    /// <summary>
+    /// Legt fest, wann in den Summen je Verwaltungsvermögensstufe der Steuerwert
+    /// an die Stelle des Kapitalwerts tritt.
+    /// </summary>
+    /// <remarks></remarks>
+    public enum KapitalwertErsatz
+    {
+        /// <summary>
+        /// Der Steuerwert wird nur angesetzt, wenn kein Kapitalwert angegeben ist.
+        /// Ein Kapitalwert von 0 wird mit 0 angesetzt.
+        /// </summary>
+        NurOhneAngabe = 0,
+
+        /// <summary>
+        /// Der Steuerwert wird auch angesetzt, wenn der Kapitalwert 0 beträgt.
+        /// </summary>
+        AuchBeiNullbetrag = 1
+    }
+
+    #endregion
+
     #region EFAuflagenBerechnung
 
     /// <summary>
@@ -59,9 +82,17 @@
         /// <param name="ggst">Gegenstand</param>
         /// <param name="persoenlicheAuflagen">persoenlicheAuflagen</param>
         /// <param name="idPerson">Id der Person</param>
+        /// <param name="kapitalwertErsatz">
+        /// Regel für den Ansatz des Steuerwerts anstelle des Kapitalwerts; betrifft nur die
+        /// Kapitalwert-Summen je Verwaltungsvermögensstufe (Bis20, Gr20BisKleiner90, Ab90)
+        /// </param>
         /// <remarks></remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public static void GetPersoenlicheAuflagen(EFAuflagenDaten ggst, IPersoenlicheAuflagen persoenlicheAuflagen, int idPerson)
+        public static void GetPersoenlicheAuflagen(
+            EFAuflagenDaten ggst,
+            IPersoenlicheAuflagen persoenlicheAuflagen,
+            int idPerson,
+            KapitalwertErsatz kapitalwertErsatz = KapitalwertErsatz.NurOhneAngabe)
         {
             Guard.ArgumentNotNull(ggst, "ggst");
             Guard.ArgumentNotNull(persoenlicheAuflagen, "persoenlicheAuflagen");
@@ -145,14 +176,7 @@
                         // Kapitalwert persönlichkeitsbezogener Auflagen
                         if (ggst.IsMuEigenschaft1NiessbrBerechtigter)
                         {
-                            if (ggst.KapWertBerecht1 == null)
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenBis20Sw += ggst.Steuerwert.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenBis20Sw += ggst.KapWertBerecht1.GetValueOrDefault();
-                            }
+                            persoenlicheAuflagen.KapWertPersGesAntAuflagenBis20Sw += ErmittleKapitalwert(ggst.KapWertBerecht1, ggst.Steuerwert, kapitalwertErsatz);
                         }
                         break;
                     case ArtHoeheDesVerwaltVermoegens.Gr20BisKleiner90:
@@ -160,14 +184,7 @@
                         persoenlicheAuflagen.AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw += ggst.NettoVerwaltVerm.GetValueOrDefault();
                         if (ggst.IsMuEigenschaft1NiessbrBerechtigter)
                         {
-                            if (ggst.KapWertBerecht1 == null)
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenGr20BisKleiner90Sw += ggst.Steuerwert.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenGr20BisKleiner90Sw += ggst.KapWertBerecht1.GetValueOrDefault();
-                            }
+                            persoenlicheAuflagen.KapWertPersGesAntAuflagenGr20BisKleiner90Sw += ErmittleKapitalwert(ggst.KapWertBerecht1, ggst.Steuerwert, kapitalwertErsatz);
                         }
                         break;
                     case ArtHoeheDesVerwaltVermoegens.Ab90:
@@ -181,14 +198,7 @@
                         // Kapitalwert persönlichkeitsbezogener Auflagen
                         if (ggst.IsMuEigenschaft1NiessbrBerechtigter)
                         {
-                            if (ggst.KapWertBerecht1 == null)
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenAb90Sw += ggst.Steuerwert.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenAb90Sw += ggst.KapWertBerecht1.GetValueOrDefault();
-                            }
+                            persoenlicheAuflagen.KapWertPersGesAntAuflagenAb90Sw += ErmittleKapitalwert(ggst.KapWertBerecht1, ggst.Steuerwert, kapitalwertErsatz);
                         }
                         break;
                 }
@@ -210,14 +220,7 @@
                         // Kapitalwert persönlichkeitsbezogener Auflagen
                         if (ggst.IsMuEigenschaft2NiessbrBerechtigter)
                         {
-                            if (ggst.KapWertBerecht2 == null)
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenBis20Sw += ggst.Steuerwert.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenBis20Sw += ggst.KapWertBerecht2.GetValueOrDefault();
-                            }
+                            persoenlicheAuflagen.KapWertPersGesAntAuflagenBis20Sw += ErmittleKapitalwert(ggst.KapWertBerecht2, ggst.Steuerwert, kapitalwertErsatz);
                         }
                         break;
                     case ArtHoeheDesVerwaltVermoegens.Gr20BisKleiner90:
@@ -225,14 +228,7 @@
                         persoenlicheAuflagen.AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw += ggst.NettoVerwaltVerm.GetValueOrDefault();
                         if (ggst.IsMuEigenschaft2NiessbrBerechtigter)
                         {
-                            if (ggst.KapWertBerecht2 == null)
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenGr20BisKleiner90Sw += ggst.Steuerwert.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenGr20BisKleiner90Sw += ggst.KapWertBerecht2.GetValueOrDefault();
-                            }
+                            persoenlicheAuflagen.KapWertPersGesAntAuflagenGr20BisKleiner90Sw += ErmittleKapitalwert(ggst.KapWertBerecht2, ggst.Steuerwert, kapitalwertErsatz);
                         }
                         break;
                     case ArtHoeheDesVerwaltVermoegens.Ab90:
@@ -246,14 +242,7 @@
                         // Kapitalwert persönlichkeitsbezogener Auflagen
                         if (ggst.IsMuEigenschaft2NiessbrBerechtigter)
                         {
-                            if (ggst.KapWertBerecht2 == null)
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenAb90Sw += ggst.Steuerwert.GetValueOrDefault();
-                            }
-                            else
-                            {
-                                persoenlicheAuflagen.KapWertPersGesAntAuflagenAb90Sw += ggst.KapWertBerecht2.GetValueOrDefault();
-                            }
+                            persoenlicheAuflagen.KapWertPersGesAntAuflagenAb90Sw += ErmittleKapitalwert(ggst.KapWertBerecht2, ggst.Steuerwert, kapitalwertErsatz);
                         }
                         break;
                 }
@@ -458,6 +447,34 @@
         }
 
         #endregion
+
+        #region private static Methods
+
+        /// <summary>
+        /// Liefert den anzusetzenden Kapitalwert oder ersatzweise den Steuerwert
+        /// </summary>
+        /// <param name="kapitalwert">Kapitalwert des Berechtigten</param>
+        /// <param name="steuerwert">Steuerwert des Gegenstands</param>
+        /// <param name="kapitalwertErsatz">Regel für den Ansatz des Steuerwerts</param>
+        /// <returns></returns>
+        private static decimal ErmittleKapitalwert(decimal? kapitalwert, decimal? steuerwert, KapitalwertErsatz kapitalwertErsatz)
+        {
+            // A missing capital value falls back to the tax value under either rule.
+            if (kapitalwert == null)
+            {
+                return steuerwert.GetValueOrDefault();
+            }
+
+            // A stored 0 is a real figure unless the caller asks for it to count as missing.
+            if ((kapitalwert.Value == 0m) && (kapitalwertErsatz == KapitalwertErsatz.AuchBeiNullbetrag))
+            {
+                return steuerwert.GetValueOrDefault();
+            }
+
+            return kapitalwert.Value;
+        }
+
+        #endregion
     }
 
     #endregion
